The end-of-the-world button has a public list of confetti shot times, but nothing reads it. Whatever a level designer enters there, the finale always waits one second and then fires every 0.8 to 1 seconds until the run stops. Also, every block that enters the trigger during a run starts the finale again. Each entry restarts the music from the beginning and adds another confetti loop, so the bursts pile up. The finale should start only once per run. When shot times are given, the confetti should fire once at each of those times, measured from the start of the finale.

Today the trigger only checks two things: that `_IsPlaying` is true and that the entering collider is tagged "Blocks". When both hold, `GranFinale` runs. It stops every AudioSource it can find, including this object's own, and then starts `FinalMusic` on `bgm_AudioSource`. Finally it starts `ConfettiShooter`. That coroutine waits 1.0 s and then loops forever: it calls `shootConfetti` and waits a random 0.8 to 1 s between shots. Only `StopAllCoroutines` in `Stop` ends it. `ConfettiShootAtTime` is declared public next to `Emitters`, but no code in the class reads it. A value set for it in the inspector has no effect.

The second weakness comes from the trigger condition itself. Nothing records that the finale has already started. In a run where several blocks roll into the button, each one passes the same check. Each call stops the final music and starts it again from the top, and each starts one more `ConfettiShooter`. Two blocks mean two loops calling `shootConfetti` on the same emitters. The bursts double and drift out of step, because each loop draws its own random wait. The program's job tests drive sheep into the button across several runs, so repeated entries are a realistic case and not a contrived one.

I want to fix both problems in one pass. A schedule only makes sense if it starts once per run. If a second block could restart it, the schedule would run twice and overlap.

For the single trigger I add a private flag, `_finaleStarted`. `GranFinale` sets it first thing, and the trigger condition also requires it to be false. `Play` and `Stop` both clear it, so every run can fire the finale once. I considered clearing `_IsPlaying` inside `GranFinale` instead. I reject that, because `_IsPlaying` belongs to the Block run state and other code probably reads it. Turning it off would make the button look stopped while the music plays. A separate flag keeps the two meanings apart.

For the schedule I read `ConfettiShootAtTime` as a list of times in seconds, measured from the moment the finale starts. At each listed time every emitter fires once. After the last time the coroutine ends, and the music keeps playing until `Stop`. When the array is null or empty, the existing random loop runs exactly as it does now, with its 1 s lead-in. The choice happens in `GranFinale` through a small `HasSchedule` check. I keep `ConfettiShooter` untouched rather than teaching it both modes, because the endless loop and the finite schedule end in different ways.

The scheduled coroutine does not chain `WaitForSeconds` calls with the differences between times. It records `Time.time` once and, for each time, yields frame by frame until the elapsed time reaches it. This keeps rounding from adding up across many waits. Two equal entries fire in the same frame instead of one frame apart. Both the old loop and the new one use scaled time, so they pause alike if time scale is changed.

The order in the inspector should not matter. The coroutine copies the array into a `List<float>` and sorts the copy. `System.Collections.Generic` is already imported, so no new using is needed, and the serialized array keeps the order the designer typed. Sorting the array in place would quietly reorder inspector data at run time. I don't want that.

Edge cases are mostly handled by the comparison itself. A time of zero or below never satisfies `Time.time - startTime < times[i]`, because the elapsed time starts at 0. That shot fires before the first yield, which means inside the same `OnTriggerEnter` call that started the finale. That is the reasonable meaning of "at time zero". A NaN entry makes the comparison false, so it also fires at once instead of hanging the coroutine. `Stop` already calls `StopAllCoroutines` and `StopAndClear` on every emitter, so a schedule cut off midway leaves no pending bursts. Apart from clearing the flag, I only add a comment to it that covers both shooters.

Two examples. Take `ConfettiShootAtTime` set to {2, 0.5, 2}. Today the value is ignored: the first shot comes at 1.0 s and later ones come every 0.8 to 1 s indefinitely. With the new code the sorted copy is {0.5, 2, 2}, so the emitters fire once at 0.5 s, twice in the same frame at about 2 s, and then stop. Now take an empty array and two blocks entering 0.3 s apart. Today the music restarts at 0.3 s and two shooter loops run side by side. With the new code the second entry fails the `_finaleStarted` check, so the music plays once and a single loop fires first at 1.0 s.

As far as I know of callers, the example scene adds the component with `AddComponent` and sets only the `FinalMusic` clip. Its shot-time array is therefore probably empty or null, and the null check covers both. That scene keeps the random loop, and its only visible change is that later blocks no longer restart the finale. `Emitters`, `ConfettiShootAtTime`, `Play` and `Stop` keep their names and signatures. `StopShootConfetti` stays as it is.

A test should pin three things. First, a second block entering during a run does not restart `FinalMusic` and does not add a second stream of bursts. Second, after `Stop` and `Play`, a block can fire the finale again. Third, with a schedule of {0.5, 2}, the emitters fire at roughly those times and not after the last one, while an empty schedule still gives the first burst at about 1 s.

@@ -19,7 +19,14 @@
         public AudioClip FinalMusic;
 
         public Object[] Emitters;
+
+        // Times in seconds, counted from the moment the finale starts, at which every emitter
+        // fires once. Order does not matter. When empty, the emitters fire on a loop instead.
         public float[] ConfettiShootAtTime;
+
+        // Set when the finale starts and cleared by Play and Stop, so only the first block
+        // reaching the trigger in a run starts it.
+        bool _finaleStarted;
 
         void Awake()
         {
@@ -34,7 +41,7 @@
 
         void OnTriggerEnter(Collider other)
         {
-            if (_IsPlaying && other.tag == "Blocks")
+            if (_IsPlaying && !_finaleStarted && other.tag == "Blocks")
             {
                 GranFinale();
             }
@@ -42,6 +49,8 @@
 
         private void GranFinale()
         {
+            _finaleStarted = true;
+
             // The list includes this object's own source. It is stopped here and then given the
             // final clip.
             Object[] soundsToStop = FindObjectsOfType(typeof(AudioSource));
@@ -53,19 +62,30 @@
             bgm_AudioSource.clip = FinalMusic;
             bgm_AudioSource.Play();
 
-            // After a 1 s wait, the shooter fires every emitter every 0.8 to 1 s until Stop ends
-            // the run.
-            StartCoroutine(ConfettiShooter());
+            // With a schedule, the shooter fires every emitter once at each listed time and then
+            // ends. Without one, after a 1 s wait it fires every emitter every 0.8 to 1 s until
+            // Stop ends the run.
+            if (HasSchedule())
+            {
+                StartCoroutine(ScheduledConfettiShooter());
+            }
+            else
+            {
+                StartCoroutine(ConfettiShooter());
+            }
         }
 
         public override void Play()
         {
             _IsPlaying = true;
+            _finaleStarted = false;
         }
 
         public override void Stop()
         {
             _IsPlaying = false;
+            _finaleStarted = false;
+            // Ends whichever shooter is running, looped or scheduled.
             StopAllCoroutines();
 
             // StopAndClear also cancels each emitter's pending delayed play and stop calls, so no
@@ -90,6 +110,29 @@
             }
         }
 
+        bool HasSchedule()
+        {
+            return ConfettiShootAtTime != null && ConfettiShootAtTime.Length > 0;
+        }
+
+        IEnumerator ScheduledConfettiShooter()
+        {
+            // Sort a copy so the array set in the inspector keeps its order.
+            List<float> times = new List<float>(ConfettiShootAtTime);
+            times.Sort();
+
+            float startTime = Time.time;
+            for (int i = 0; i < times.Count; i++)
+            {
+                // Times at or below zero fire at once; equal times fire in the same frame.
+                while (Time.time - startTime < times[i])
+                {
+                    yield return null;
+                }
+                shootConfetti();
+            }
+        }
+
         void shootConfetti()
         {
             for (int i = 0; i < Emitters.Length; i++)
